MAE and MFE for a closed trade are reported only in price points for a single unit. Every money figure on the trade, such as gross and net profit, is in rubles for the whole position. To compare a trade's drawdown or best excursion with its money result, reports must redo the conversion themselves. The trade should also give its MAE and MFE in rubles for the whole position.

When the global MAE/MFE flag is on, the constructor reads the bar minimum and maximum between entry and exit. It sets MAE and MFE as signed point distances from the entry price. For a Buy that is min minus entry and max minus entry; any other type takes the Sell branch with the signs flipped. These values are per unit and in points. BruttoProfitRub is built differently: it is the point change times Count, times ExitPricePunktRub. So the excursion figures and the profit figures on one object are in different units. Any report that wants drawdown in money has to repeat the Count and rate arithmetic, and it could easily pick the entry rate by mistake.

I will add two values, MAERub and MFERub, computed in the same flag-guarded block right after MAE and MFE. Each is the point excursion times Count times ExitPricePunktRub. I use the exit-time rate on purpose, because that is the rate BruttoProfitRub and ChangePriceRub use. A ruble drawdown then sits on the same scale as the ruble profit it is compared with. I could make them read-only computed properties, like TypePosInt. But every other derived figure here is stored at construction and can be overwritten by callers, so stored fields with read/write properties fit the class better. If the flag is off they stay 0, just like MAE, MFE and the efficiency fields. The doc comment on the _mae field lists which fields stay 0, so it needs to mention the two new ones.

Example: a Buy of 3 lots at 100, with bar min 95, max 112 and 2 rubles per point at exit. Today this gives MAE -5 and MFE 12, and nothing in rubles. With the new lines, MAE and MFE stay -5 and 12, MAERub is -5·3·2 = -30 and MFERub is 12·3·2 = 72. For the same prices as a Sell, MAE is 100 - 112 = -12 and MFE is 100 - 95 = 5. That gives MAERub -72 and MFERub 30.

Edge cases: the conversion comes after the Buy/else branch, so a non-Buy/Sell type gets Sell-style excursions converted the same way. No NaN appears there, unlike BruttoProfitPunkt. A zero Count or a zero exit rate gives 0, which matches the ruble profit being 0 in that case. Nothing existing changes. MAE, MFE and the efficiency ratios are computed as before, and the efficiency calls still run after MAE and MFE.

A test should build the Buy case above with the flag on and check that MAERub is -30 and MFERub is 72. It should check the Sell mirror as well. It should also confirm that with the flag off both stay 0. The existing assertions on MAE, MFE and GenEff must keep passing unchanged.

@@ -64,11 +64,13 @@
         private TimeSpan _timeIn;
 
         /// <summary>
-        /// Stays 0 unless the global MAE/MFE flag is on during construction; the same holds for MFE
-        /// and the three efficiency fields below.
+        /// Stays 0 unless the global MAE/MFE flag is on during construction; the same holds for MFE,
+        /// the two ruble excursions and the three efficiency fields below.
         /// </summary>
         private Double _mae;
         private Double _mfe;
+        private Double _maeRub;
+        private Double _mfeRub;
 
         private Double _genEff;		
         private Double _enterEff;	
@@ -195,6 +197,11 @@
                     MFE = entryPricePunkt - (Double)minPrice;
                 }
 
+                // Whole-position excursions in rubles, scaled by Count and valued at the exit-time
+                // rate like BruttoProfitRub, so they compare directly with the trade's money result.
+                MAERub = MAE*Count*ExitPricePunktRub;
+                MFERub = MFE*Count*ExitPricePunktRub;
+
                 // The efficiency ratios take the signed change together with the MAE/MFE just
                 // computed, so they must run after them.
                 GenEff = IndicatorsOfTrade.GenEff(ChangePricePunkt, MAE, MFE);
@@ -422,6 +429,24 @@
             set { _mfe = value; }
         }
 
+        /// <summary>
+        /// MAE for the whole position in rubles: MAE times Count times ExitPricePunktRub.
+        /// </summary>
+        public Double MAERub
+        {
+            get { return _maeRub; }
+            set { _maeRub = value; }
+        }
+
+        /// <summary>
+        /// MFE for the whole position in rubles: MFE times Count times ExitPricePunktRub.
+        /// </summary>
+        public Double MFERub
+        {
+            get { return _mfeRub; }
+            set { _mfeRub = value; }
+        }
+
         public Double GenEff
         {
             get { return _genEff; }
